A single refused or unresolvable connection fails a whole pooled send today. The worker posts once, and any exception is recorded as a failure straight away, even when the connection never opened and the server cannot have seen the request. Such failures should be tried again a bounded number of times, with a pause between attempts. Failures that happen after the request may have reached the server must still fail at once, so nothing is delivered twice. The number of retries and the pause should be adjustable per worker. How many retries happened should be observable, per worker and process-wide.

Right now submitRequest does everything in one pass. It serializes the ClientRequest into a MemoryStream and compresses it into compressreq. Then it creates an HttpWebRequest, opens the request stream, writes the body, reads the reply in 100 KB chunks, inflates it and parses it. Any exception lands in the catch, which prints "上行请求出错了" and rethrows. run then catches it, sets respStatus to 2 and stores it in svcex. There is exactly one network attempt per call.

That hurts most with connection-level failures. If the server refuses the connection or the host name cannot be resolved, GetRequestStream throws a WebException with status ConnectFailure or NameResolutionFailure. The worker reports failure, even though a second try a moment later would often succeed. Because nothing was written, the request provably never reached the server.

The outright fix would be to retry any exception. That is wrong for this class. The request is a POST. A timeout in GetResponse, or a broken read of the reply, can happen after the server has already processed the body, and posting again could apply it twice. So I split failures by phase. If the request stream was never obtained and the WebException status is a connect-phase status, it is safe to post again. Anything else is rethrown exactly as today. I deliberately leave WebExceptionStatus.Timeout out. The Timeout property bounds GetResponse as well, so a timeout there says nothing about whether the server got the body.

To track the phase cleanly, I move the per-attempt work into a private helper, postOnce. It creates the HttpWebRequest, sets Timeout, Method, ContentType, UserAgent and ContentLength as before, and opens the request stream. It sets an out flag, requestsent, to true as soon as GetRequestStream returns, before any byte is written. Then it writes the body, reads the reply into a byte array and returns it. Marking the request as sent at that point is conservative: a failure during the write or the read is never retried. The helper's finally aborts its own HttpWebRequest, which takes over the abort that the finally of submitRequest does today. Each attempt therefore gets a fresh request object, and no aborted one is reused.

The out parameter works here because C# passes it by reference. If postOnce throws after setting requestsent to true, the caller's variable already holds true when the catch runs. I initialise it to false before the try in the caller, so the compiler's definite-assignment check is satisfied in the catch as well.

submitRequest keeps the serialization and compression once, before the loop. The compressed bytes are identical for every attempt, so there is no reason to redo them. The existing comment about serializing fully into memory stays true.

The loop increments a per-worker attempts counter, calls postOnce and breaks on success. On a WebException it rethrows with a bare throw if requestsent is true, if the status is not a connect failure, or if attempts exceeds maxretries. Otherwise it bumps a new static retrycount, prints a short line in the same style as the other console messages, and sleeps retryinterval milliseconds when that is positive. A rethrown exception still passes through the outer catch, which prints and rethrows it as before. So the message text and what run records in svcex are unchanged for failures that are not retried, and for the last failure of a retried series.

With maxretries at 2 and retryinterval at 1000, take a server that refuses the first connection and accepts the second. Today attempt one throws ConnectFailure, run sets respStatus to 2, and the pool sees a failure. Under the new lines attempts goes to 1 and the check 1 > 2 is false, so retrycount becomes 1. The worker sleeps one second, the second attempt succeeds, attempts ends at 2 and respStatus becomes 1. Take instead a server whose host does not resolve at all. Attempts 1 and 2 are retried. Attempt 3 fails, 3 > 2 holds, and the NameResolutionFailure from the third attempt is rethrown. That is three posts and two sleeps in total, and retrycount has grown by 2.

Take a third case: a GetResponse that times out after the body was written. requestsent is true, so the exception is rethrown on the first attempt, exactly as today. The same holds for a protocol error status from the server.

The counters keep their meaning. reqcount and concurrentcount are still incremented once per submitRequest call, and concurrentcount is still decremented once in the outer finally. So concurrentcount counts calls in progress, not sockets, and its doc comment stays true. I rewrite the comment in that finally, because it claims the web request is aborted there, and after the change that happens per attempt inside postOnce. respcount, respsize, respinflatesize, retrievedSize and inflatSize still grow only after a reply has been fully received, so a failed attempt adds nothing to them. issending stays true for the whole retry series, which is correct: the worker really is still sending. The pool probably checks this flag from checksendDeletemsg on other workers.

For the defaults I pick two retries and one second. RemoteConnectpool builds workers with the five-argument constructor and sets no retry options. A default of zero would make the feature inert for the only caller there is. Two retries keeps the worst case for a dead host small. I expose getMaxretries/setMaxretries and getRetryinterval/setRetryinterval next to the existing timeout accessors. Setting maxretries to 0 restores single-attempt behaviour, and negative values are clamped to 0. getAttempts reports how many posts the last submitRequest made, and a static getRetrycount sits alongside getReqcount and the other process-wide totals.

One interaction needs checking. doSend probably waits on StatusLock for a bounded sleeptime, and the pulse from run only comes when submitRequest finishes. A worker busy retrying delays that pulse. If a pool's sleeptime is shorter than the connect time plus the pauses, doSend may give up before a retry succeeds. The pause is short and connect failures of this kind are usually immediate, so I accept this, but it is worth keeping in mind when tuning.

The header comment of the class and the doc of submitRequest describe a single post. I update both to mention the bounded repost on connection failure, and the static-counter sentence to include retries. The doc of submitRequest should also say that the size fields reflect only the attempt that succeeded.

A test should pin down the phase rule with a local listener. When nothing listens on the port, the call makes 1 + maxretries attempts and throws the last WebException. When a listener accepts and then drops the connection before replying, the call fails after a single attempt. When the first connect is refused and a listener appears before the second, the call returns a parsed ServerResponse with getAttempts equal to 2 and getRetrycount up by one. With setMaxretries(0), a refused connection gives exactly one attempt, which matches today's behaviour.

@@ -1,9 +1,11 @@
 /*
- * One worker thread's share of a pooled send: it compresses a ClientRequest, posts it over HTTP,
+ * One worker thread's share of a pooled send: it compresses a ClientRequest, posts it over HTTP
+ * (posting again, a bounded number of times, when the connection cannot be opened at all),
  * inflates the reply and parses it into a ServerResponse. run is the thread entry point. It
  * records the outcome in respStatus and svcex, then pulses the shared lock object. That pulse
  * wakes the waiting RemoteConnectpool.doSend, which then polls getRespStatus and getSvrresp.
- * Static counters total requests, responses and byte sizes across all workers in the process, and
+ * Static counters total requests, retries, responses and byte sizes across all workers in the
+ * process, and
  * a static message buffer collects text under a type-wide lock.
  */
 using System;
@@ -29,8 +31,22 @@
         static AtomicLong respsize = new AtomicLong();
         static AtomicLong concurrentcount = new AtomicLong();
         static AtomicLong respinflatesize = new AtomicLong();
+        /// <summary>
+        /// Process-wide number of extra posts made after a connection could not be opened.
+        /// </summary>
+        static AtomicLong retrycount = new AtomicLong();
         private int conntimeout = 60000;
         private int readtimeout = 60000;
+        /// <summary>
+        /// How many more times a request is posted when the connection never opened. The body
+        /// has not reached the server then, so posting again cannot deliver it twice. 0 turns
+        /// retrying off.
+        /// </summary>
+        private int maxretries = 2;
+        /// <summary>
+        /// Milliseconds slept between two attempts.
+        /// </summary>
+        private int retryinterval = 1000;
 
         string prefix = "";//可减少reqfrom反复变化
 
@@ -53,6 +69,10 @@
         bool issending;
         int retrievedSize;
         int inflatSize;
+        /// <summary>
+        /// Number of posts the last submitRequest made, 1 when no retry was needed.
+        /// </summary>
+        int attempts;
         public Sendworker(int id, string strurl, ClientRequest clientrequest,
                 Object signobject, RemoteConnectpool rmtconpool)
         {
@@ -141,15 +161,16 @@
 
         }
         /// <summary>
-        /// Returns the parsed response, or logs any failure and rethrows it. The size fields grow
-        /// by this exchange's compressed and inflated lengths.
+        /// Returns the parsed response, or logs any failure and rethrows it. A connection that
+        /// never opened is posted again up to maxretries times; any later failure is rethrown at
+        /// once. The size fields grow by the successful exchange's compressed and inflated
+        /// lengths.
         /// </summary>
         public ServerResponse submitRequest(string serverurl, ClientRequest clientrequest)
         {
             string requestUrl = serverurl;
 
             ServerResponse serverResp = null;
-            HttpWebRequest httpwebrequest = null;
             try
             {
                 reqcount.incrementAndGet();
@@ -182,6 +203,107 @@
                     memorystreamreq.Close();
                 }
 
+                byte[] body = null;
+                attempts = 0;
+                while (true)
+                {
+                    attempts++;
+                    bool requestsent = false;
+                    try
+                    {
+                        body = postOnce(requestUrl, compressreq, out requestsent);
+                        break;
+                    }
+                    catch (WebException wex)
+                    {
+                        // Only a connection that never opened is tried again: the body was not
+                        // written, so the server cannot have seen this request.
+                        if (requestsent || !isConnectFailure(wex) || attempts > maxretries)
+                        {
+                            throw;
+                        }
+                        retrycount.incrementAndGet();
+                        Console.WriteLine("连接失败，第" + attempts + "次重试...." + wex.Status);
+                        if (retryinterval > 0)
+                        {
+                            Thread.Sleep(retryinterval);
+                        }
+                    }
+                }
+                // size is the compressed length as received, before inflating.
+                long size = body.Length;
+
+                byte[] bodyDecompress;
+                {
+                    using (MemoryStream memorystreambody = new MemoryStream())
+                    {
+                        // Without a level argument this zlib stream inflates what is written to
+                        // it, so bodyDecompress holds the plain reply bytes.
+                        using (ZOutputStream zipout = new ZOutputStream(memorystreambody))
+                        {
+
+                            zipout.Write(body, 0, body.Length);
+                            zipout.Flush();
+                        }
+
+                        bodyDecompress = memorystreambody.ToArray();
+                        memorystreambody.Close();
+                    }
+                }
+
+                Stream respstreamnew = new MemoryStream(bodyDecompress);
+
+                // The server is marked online once a full reply has been received and inflated,
+                // before parsing, so a reply that then fails to parse still counts.
+                DefaultNPParam.lastrecvsvrresptime = DateTimeHelperClass.CurrentUnixTimeMillis();
+                DefaultNPParam.online = true;
+
+                // Example: a 3000-byte reply that inflates to 20000 bytes adds 3000 to
+                // retrievedSize and 20000 to inflatSize, and the same amounts to the static
+                // totals.
+                inflatSize = (inflatSize + (int)respstreamnew.Length);
+                retrievedSize = (retrievedSize + (int)size);
+
+                respcount.incrementAndGet();
+                respsize.AddAndGet(size);
+                respinflatesize.AddAndGet((int)respstreamnew.Length);
+                if (serverResp == null)
+                {
+                    serverResp = new ServerResponse();
+                }
+                serverResp.readData(respstreamnew);
+                long t2 = DateTimeHelperClass.CurrentUnixTimeMillis();
+
+                Console.WriteLine("耗时...." + (t2 - t0));
+
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("上行请求出错了：{0}", ex.Message);
+                throw ex;
+            }
+            finally
+            {
+                // Runs on success and failure alike, which keeps concurrentcount balanced with the
+                // increment at the start, however many attempts were made.
+                concurrentcount.decrementAndGet();
+            }
+
+            return serverResp;
+        }
+
+        /// <summary>
+        /// Posts the compressed request once and returns the compressed reply. requestsent turns
+        /// true as soon as the request stream is open, so the caller can tell a connection that
+        /// never opened from a failure after the body may have reached the server. The web
+        /// request is aborted on every path.
+        /// </summary>
+        private byte[] postOnce(string requestUrl, byte[] compressreq, out bool requestsent)
+        {
+            requestsent = false;
+            HttpWebRequest httpwebrequest = null;
+            try
+            {
                 httpwebrequest = (HttpWebRequest)WebRequest.Create(requestUrl);
                 // Milliseconds; bounds the GetRequestStream and GetResponse calls.
                 httpwebrequest.Timeout = conntimeout;
@@ -191,98 +313,49 @@
                 httpwebrequest.ContentLength = compressreq.Length;
 
                 Stream os = httpwebrequest.GetRequestStream();
+                requestsent = true;
                 os.Write(compressreq, 0, compressreq.Length);
                 os.Flush();
                 os.Close();
 
                 //读返回包的输入流.
-
-                byte[] body = new byte[1024];
-                {
-                    using (HttpWebResponse ret = (HttpWebResponse)httpwebrequest.GetResponse())
+                byte[] body;
+                using (HttpWebResponse ret = (HttpWebResponse)httpwebrequest.GetResponse())
+                {
+                    Console.WriteLine("请求返回的状态代码...."+ret.StatusCode);
+                    Stream respstream = ret.GetResponseStream();
+                    MemoryStream tmpreadstream = new MemoryStream();
+
+                    // Reads the whole reply in 100 KB chunks until Read returns 0.
+                    byte[] bufferpart = new byte[102400];
+                    int p;
+                    while ((p = respstream.Read(bufferpart, 0, bufferpart.Length)) > 0)
                     {
-                        Console.WriteLine("请求返回的状态代码...."+ret.StatusCode);
-                        Stream respstream = ret.GetResponseStream();
-                        MemoryStream tmpreadstream = new MemoryStream();
-
-                        // Reads the whole reply in 100 KB chunks until Read returns 0; the 1 KB
-                        // array assigned above is replaced by the result.
-                        byte[] bufferpart = new byte[102400];
-                        int p;
-                        while ((p = respstream.Read(bufferpart, 0, bufferpart.Length)) > 0)
-                        {
-                            tmpreadstream.Write(bufferpart, 0, p);
-                        }
-                        body = tmpreadstream.ToArray();
-                        tmpreadstream.Close();
-                        respstream.Close();
+                        tmpreadstream.Write(bufferpart, 0, p);
                     }
-                }
-                // size is the compressed length as received, before inflating.
-                long size = body.Length;
-
-                byte[] bodyDecompress;
-                {
-                    using (MemoryStream memorystreambody = new MemoryStream())
-                    {
-                        // Without a level argument this zlib stream inflates what is written to
-                        // it, so bodyDecompress holds the plain reply bytes.
-                        using (ZOutputStream zipout = new ZOutputStream(memorystreambody))
-                        {
-
-                            zipout.Write(body, 0, body.Length);
-                            zipout.Flush();
-                        }
-
-                        bodyDecompress = memorystreambody.ToArray();
-                        memorystreambody.Close();
-                    }
-                }
-
-                Stream respstreamnew = new MemoryStream(bodyDecompress);
-
-                // The server is marked online once a full reply has been received and inflated,
-                // before parsing, so a reply that then fails to parse still counts.
-                DefaultNPParam.lastrecvsvrresptime = DateTimeHelperClass.CurrentUnixTimeMillis();
-                DefaultNPParam.online = true;
-
-                // Example: a 3000-byte reply that inflates to 20000 bytes adds 3000 to
-                // retrievedSize and 20000 to inflatSize, and the same amounts to the static
-                // totals.
-                inflatSize = (inflatSize + (int)respstreamnew.Length);
-                retrievedSize = (retrievedSize + (int)size);
-
-                respcount.incrementAndGet();
-                respsize.AddAndGet(size);
-                respinflatesize.AddAndGet((int)respstreamnew.Length);
-                if (serverResp == null)
-                {
-                    serverResp = new ServerResponse();
-                }
-                serverResp.readData(respstreamnew);
-                long t2 = DateTimeHelperClass.CurrentUnixTimeMillis();
-
-                Console.WriteLine("耗时...." + (t2 - t0));
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("上行请求出错了：{0}", ex.Message);
-                throw ex;
+                    body = tmpreadstream.ToArray();
+                    tmpreadstream.Close();
+                    respstream.Close();
+                }
+                return body;
             }
             finally
             {
-                // Runs on success and failure alike, which keeps concurrentcount balanced with the
-                // increment at the start; the web request is aborted either way.
-                concurrentcount.decrementAndGet();
                 if (httpwebrequest != null)
                 {
                     httpwebrequest.Abort();
-                    httpwebrequest = null;
-                }
-            }
-
-            return serverResp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for failures that happen before a connection to the server exists.
+        /// </summary>
+        private static bool isConnectFailure(WebException wex)
+        {
+            return wex.Status == WebExceptionStatus.ConnectFailure
+                || wex.Status == WebExceptionStatus.NameResolutionFailure
+                || wex.Status == WebExceptionStatus.ProxyNameResolutionFailure;
         }
 
         public int getRetrievedSize()
@@ -321,6 +394,36 @@
         public void setConnecttimeout(int timeout)
         {
             this.conntimeout = timeout;
+        }
+
+        public int getMaxretries()
+        {
+            return maxretries;
+        }
+
+        public void setMaxretries(int maxretries)
+        {
+            this.maxretries = maxretries < 0 ? 0 : maxretries;
+        }
+
+        public int getRetryinterval()
+        {
+            return retryinterval;
+        }
+
+        public void setRetryinterval(int retryinterval)
+        {
+            this.retryinterval = retryinterval < 0 ? 0 : retryinterval;
+        }
+
+        public int getAttempts()
+        {
+            return attempts;
+        }
+
+        public static long getRetrycount()
+        {
+            return retrycount.Get();
         }
         public string getStrurl()
         {
